The root category handles misuse badly. Its validity check fails with an index error when it holds no set, although having no set is an ordinary state just after construction. It accepts a null set collection and only breaks later, somewhere else. Calls to add or remove sets are dropped silently, so the caller believes they worked.

Validity should be false when there is no first set to check. A null collection should be refused on assignment. Unsupported add and remove calls should fail with a message saying what was refused and what to check first. Removing nothing should stay harmless.

The root category exists so the front end has something to bind to, and it refuses changes to its sets. The refusals themselves are right. What is weak is how the class behaves when something reaches it in a state or with a request it does not support. There are three such situations, and each goes wrong differently: one throws an unhelpful error, one stores a value that cannot work, and one says nothing at all.

The first is IsValid. It returns base.IsValid combined with a mismatch check on Sets[0]. The comment above that expression already admits it requires at least one set, while ActiveSet returns null for an empty collection. So two properties of the same object disagree about whether an empty root is a legal state, and the one that asks a yes or no question is the one that blows up.

An empty root is not exotic. The builder creates the category and then calls setCat.Sets.Add(set) on it, so an empty collection is probably what the object holds between those two steps. Anything that reads IsValid in that window, such as a binding that evaluates early, gets an exception from a property getter. Getters used for binding should answer, not throw, when the state is one the class itself passes through.

Take an empty collection with base.IsValid true. Today the right-hand side runs, Sets[0] is evaluated, and an ArgumentOutOfRangeException about an index comes out, which says nothing about categories or sets. With base.IsValid false, the && stops early and the result is false. After the change both cases give false. With one ordinary set present, the result is still the negated answer of RadioInfoHandler.IsOptionMismatch for that set.

I choose false rather than true for the empty case because the check has nothing to confirm. Reporting valid would claim that the options match when no set was compared. I read the first element with FirstOrDefault, which also covers a collection whose first element is null. Today that null is handed to IsOptionMismatch, and whatever that does with it is not something validity should depend on. A missing first set and a null first set now give the same answer.

The base check stays first. If the base already says the category is not valid, there is no reason to look at the sets, and this keeps the short circuit that the && expression has today. I considered wrapping the old expression in a try and catch, but that would also swallow real failures raised inside the mismatch check, and would hide more than it fixes.

The second situation is the Sets setter. It stores whatever it is given, including null. The assignment succeeds, and the failure appears at the next read: Sets[0] in the validity check becomes a null reference, far from the code that supplied the null. Throwing ArgumentNullException in the setter puts the failure at the cause, and the message says that an empty collection is the right way to express having no sets.

I prefer that to quietly swapping null for a new empty collection. A caller that assigns a collection expects to share that instance, and replacing it behind its back would be another silent correction of the kind I am trying to remove. The builder's own use is safe, since Sets.Add on a null collection could never have worked. What still has to be checked is whether any base class cleanup assigns null to Sets; if one does, it should clear the collection instead.

The third situation is AddOneSet and RemoveSet, whose bodies are empty. The class already answers the matching questions, CanAddOneSet and CanRemoveSet, with false. A caller that skips the question and goes straight to the operation gets a normal return and carries on as if the set had been added or removed. Suppose the root holds one set and RemoveSet receives a list of two. Today the method returns, the root still holds one set, and nothing tells the caller. That is the hardest kind of mistake to trace.

Both methods now throw InvalidOperationException. For that example the text reads "Cannot remove 2 set(s): the root category does not support RemoveSet and keeps the 1 set(s) it holds. Check CanRemoveSet before calling RemoveSet." It gives the request, the state of the object and the remedy. AddOneSet gives the same shape of message, starting with "Cannot add a set". A small private method builds both, so the wording cannot drift apart between them.

This is the part of the change a caller can notice most, so I keep it narrow. A null or empty list passed to RemoveSet still returns without complaint, because nothing was requested and nothing is refused; a handler that passes an empty selection should not start failing. AddOneSet has no such harmless form, since its context defaults to null and a bare call is still a request to add. Callers that ask the matching question first are unaffected. Any that do not should be looked for, because they now fail openly. Refresh stays a no-op: ignoring it loses nothing the caller asked to keep.

The file's opening comment says that operations are rejected either by returning false or by doing nothing, which stops being accurate for adding and removing. It needs to describe the exceptions, the unchanged Refresh, and the rule that a root without a set is not valid. The remark about indexing Sets[0] directly also has to go, as it would describe a limitation that no longer exists. The exception types need the System namespace, which becomes one more using directive.

Tests should pin the distinctions rather than only the throwing. An empty root reports IsValid as false without an exception, and so does one whose first element is null. Assigning null to Sets throws and leaves the previous collection in place, because the check comes before the assignment. AddOneSet throws with no argument. RemoveSet throws for a list with one set and leaves the collection as it was, but returns normally for null and for an empty list. I would check that each message names the matching query, and leave the exact sentence free.

@@ -1,9 +1,11 @@
 /*
  * Provides a root category for binding. Its first set is the active set, and it reports itself as
- * root and never empty. It rejects each add, remove, copy and refresh operation it overrides,
- * either by returning false or by doing nothing. Validity combines the base check with an
- * option-mismatch check on the first set.
+ * root and never empty. It supports no add, remove or copy operation: each Can... query it
+ * overrides returns false, and AddOneSet and RemoveSet throw InvalidOperationException when they
+ * are asked to change something anyway. Refresh does nothing. Validity combines the base check
+ * with an option-mismatch check on the first set; a root without a first set is not valid.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
@@ -35,6 +37,15 @@
             }
             set
             {
+                // Refuse null here, where the caller is still known, instead of failing on the
+                // next read of the collection.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The root category needs a collection of sets; assign an empty one rather than null.");
+                }
+
                 sets = value;
             }
         }
@@ -45,9 +56,20 @@
         {
             get
             {
-                // Indexes Sets[0] directly, so it requires at least one set, whereas ActiveSet
-                // returns null when the collection is empty.
-                return base.IsValid && !RadioInfoHandler.IsOptionMismatch(Sets[0]);
+                if (!base.IsValid)
+                {
+                    return false;
+                }
+
+                // The collection is empty until the first set has been added. Without a set there
+                // are no options to compare, so the category cannot be reported as valid.
+                Set firstSet = Sets.FirstOrDefault();
+                if (firstSet == null)
+                {
+                    return false;
+                }
+
+                return !RadioInfoHandler.IsOptionMismatch(firstSet);
             }
         }
 
@@ -101,9 +123,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Not supported by the root category. CanAddOneSet returns false, so a caller that asks
+        /// first never gets here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown on every call.</exception>
         public override void AddOneSet(AddSetsContext context = null)
         {
-
+            throw CreateUnsupportedException("AddOneSet", "add a set");
         }
 
         public override bool CanPreAddMultipleSets()
@@ -118,9 +145,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Not supported by the root category. CanRemoveSet returns false, so a caller that asks
+        /// first never gets here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when setList names at least one set to remove.
+        /// </exception>
         public override void RemoveSet(System.Collections.Generic.IList<Set> setList)
         {
-
+            // Nothing was requested, so there is nothing to refuse.
+            if (setList == null || setList.Count == 0)
+            {
+                return;
+            }
+
+            throw CreateUnsupportedException(
+                "RemoveSet",
+                string.Format("remove {0} set(s)", setList.Count));
         }
 
         public override bool CanPreCopyAndAssginSet(Set set)
@@ -141,6 +183,22 @@
         public override bool CanAddOneSetCopies(AddSetCopiesContext context)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that the root category refuses.
+        /// </summary>
+        /// <param name="operation">Name of the refused method; its query is the same name with
+        /// the prefix Can.</param>
+        /// <param name="request">What the caller asked for, worded to follow "Cannot".</param>
+        private InvalidOperationException CreateUnsupportedException(string operation, string request)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {1}: the root category does not support {0} and keeps the {2} set(s) it holds. " +
+                "Check Can{0} before calling {0}.",
+                operation,
+                request,
+                sets.Count));
         }
 
     }
